The extra delay the dagger incurs after hitting a player is fixed: 50 ms after a primary attack, 100 ms on both attack types after a secondary one. Unlike the weapon's other timings, it cannot be tuned per weapon. Let code that sets up a dagger choose each of these delays, and have cloned daggers keep the chosen values. A dagger nobody tunes must behave exactly as it does now.

The constructor already gathers the dagger's timings as named values, such as stabStabTime at 1400 and delayAttackStabTime at 500. The penalty for landing a hit is the exception. It lives as bare literals inside postFire and postSecondaryAttack, so anyone balancing the weapon can reach the chaining times but not the cost of a hit. Changing that cost for one dagger means changing it for all of them.

I want two settable values on the dagger, PrimaryHitDelay and SecondaryHitDelay, given their defaults of 50 and 100 in the constructor next to the other timings. I considered constructor parameters, but the program creates the weapon with a plain new Weapon_DAGGER(), and properties leave that call compiling with the same behaviour. Putting them on the base class would push a dagger rule onto every weapon. I also keep a single secondary value for both timers, because today the two always move by the same amount and splitting them would add a choice nobody needs yet.

Clone is the part that is easy to miss. It builds a fresh dagger and calls Copy, which probably belongs to the base class and so knows nothing about members declared here. Without more work, a tuned dagger would produce clones with the default delays again, and the setting would silently vanish wherever weapons are handed out as clones. The local variable is typed as BaseWeapon, so it has to become Weapon_DAGGER before the two values can be carried over; the method still returns BaseWeapon, so its callers see no difference.

Take a primary hit with NextAttackTimer at 10000. Today it always becomes 10050. With the default it still becomes 10050, and with PrimaryHitDelay set to 200 it becomes 10200. For a secondary hit with both timers at 11400, today both go to 11500; the default gives the same, while a SecondaryHitDelay of 0 leaves both at 11400. In every case hitPlayer is still cleared, including when the delay is 0, so a hit never leaks into the next attack. An attack that misses leaves the timers alone whatever the values are. A negative delay would bring the next attack forward; I leave that unchecked, since the neighbouring timings are plain assignments too and rewarding a hit is a legitimate thing to try. The comments that quote 50 ms and 100 ms have to refer to the settings instead, or they become false for a tuned dagger.

Tests should pin the defaults through the timers: 50 on the primary timer only after a primary hit, 100 on both after a secondary one. They should then set two distinct values, clone the dagger, and check that hits on the clone use those values. Changing the clone afterwards should not affect the source, and calling postFire twice after one hit should add the delay only once.

@@ -30,7 +30,21 @@
             stabStabTime = 1400; /* 刺攻击1->刺攻击2的时间*/
             delayAttackSlashTime = 200; /* 砍攻击1的CD */
             delayAttackStabTime = 500; /* 刺攻击1的CD */
+
+            PrimaryHitDelay = 50; /* 主攻击命中后的额外延迟 单位：毫秒*/
+            SecondaryHitDelay = 100; /* 副攻击命中后的额外延迟 单位：毫秒*/
         }
+
+        /// <summary>
+        /// Extra delay in ms before the next primary attack after a primary attack hit a player.
+        /// </summary>
+        public int PrimaryHitDelay { get; set; }
+
+        /// <summary>
+        /// Extra delay in ms before the next attack of either type after a secondary attack hit
+        /// a player.
+        /// </summary>
+        public int SecondaryHitDelay { get; set; }
 
         public override bool hasMuzzleFlash()
         {
@@ -44,29 +58,32 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_DAGGER();
+            Weapon_DAGGER weapon = new Weapon_DAGGER();
             weapon.Copy(this);
+            // The hit delays exist only on the dagger, so they are carried over here.
+            weapon.PrimaryHitDelay = PrimaryHitDelay;
+            weapon.SecondaryHitDelay = SecondaryHitDelay;
             return weapon;
         }
 
         public override void postFire()
         {
-            // A primary attack that hit a player delays the next one by 50 ms; clearing hitPlayer
-            // stops the penalty from applying twice.
+            // A primary attack that hit a player delays the next one by PrimaryHitDelay; clearing
+            // hitPlayer stops the penalty from applying twice.
             if (hitPlayer)
             {
-                NextAttackTimer += 50;
+                NextAttackTimer += PrimaryHitDelay;
                 hitPlayer = false;
             }
         }
 
         public override void postSecondaryAttack()
         {
-            // A secondary attack that hit delays both attack types by 100 ms.
+            // A secondary attack that hit delays both attack types by SecondaryHitDelay.
             if (hitPlayer)
             {
-                NextAttackTimer += 100;
-                NextSecondaryAttackTimer += 100;
+                NextAttackTimer += SecondaryHitDelay;
+                NextSecondaryAttackTimer += SecondaryHitDelay;
                 hitPlayer = false;
             }
         }
